The option for a variable's change event does not always show the variable's name correctly. A long name without spaces runs past the fixed width of the radio button, so its end is cut off with no hint that anything is missing. A name with an ampersand loses that character and gains an unintended keyboard shortcut.

The name should appear exactly as written whenever it fits. When it does not, the option should make the shortening visible, keep both ends of the name, and offer the full wording on hover and to screen readers. This should hold after a resize or font change. Users need to know which variable they are choosing.

The constructor takes the variable's name, drops it into "When {0} changes" and assigns the result straight to the radio's Text. Nothing looks at how long the name is or which characters it contains. The radio is given a size of 208 by 48, so the caption has a fixed space to live in, while the name can be anything the user of the designer has typed.

Two things go wrong from that one assignment. A radio button wraps its text at spaces, and a variable name is probably most often one unbroken word. Such a word cannot wrap, so if it is wider than the text area its tail is simply clipped. The second problem is that a button's Text treats an ampersand as a mnemonic marker, so the character vanishes and the letter after it becomes an access key.

Take the name R&D. Today Text becomes "When R&D changes", which appears as "When RD changes", with D acting as a shortcut. With the ampersand doubled on assignment, Text becomes "When R&&D changes" and the user reads "When R&D changes". I double it by replacing the character in the finished caption, since that relies only on how Text is interpreted and needs no further property on the radio.

Now take CustomerOutstandingBalanceAfterDiscount, which has 39 characters and no space. At the usual dialog font it is probably wider than the room beside the radio circle, so today its last letters are lost without any mark. Under the new code the caption is shortened until it fits. If 30 characters can be kept, it reads "When CustomerOutstan...ceAfterDiscount changes", and the tooltip carries the whole sentence.

I cut from the middle and not from the end because related variables often share a beginning and differ in a suffix or a number. Cutting the tail would make two such options look alike, which is close to what clipping does now. Splitting the kept count between start and end costs one extra Substring call. With an odd count the start gets the spare character, and with a count of one the end is empty, which Substring accepts when the index equals the length.

Making the radio taller does not solve this, because height does not help a single word that is too wide. Making it wider only moves the limit, and the width available probably depends on whatever hosts the control. Cutting at a fixed number of characters is simple but wrong for proportional fonts, where a row of capital W takes far more room than a row of small i. So I measure the text with the radio's own font.

The fit test has two parts. Each word must be no wider than the text area, and the caption wrapped to that width must be no taller than the radio. This matters for names that do contain spaces: they can still spread over several lines and stay whole, as long as there is height for them. Testing the name against a single line would shorten captions that are perfectly readable today. I reserve 20 pixels for the circle and its gap, which is an allowance and not a measured value, so it deserves a look at higher display scaling.

Measuring needs a Graphics object, and asking the radio for one forces its window handle into existence. I do not want that to happen inside the constructor, before the control has a parent. The caption method therefore measures only when the handle already exists. The constructor writes the full caption, with ampersands already handled, and OnLoad calls the same method again when there is a real size and font to measure against. The call sits ahead of the Checked assignment and leaves the raising of EventItemChanged alone.

A caption fitted once would go stale, so the radio's Resize and FontChanged events lead to the same method. It always starts again from the complete name, so widening the control brings back letters that were dropped earlier. Setting Text does not change the radio's size here, so this does not loop. One side effect is that the name is read again on each of these occasions, so a variable renamed in the meantime shows its current name.

The tooltip is filled only when the caption differs from the full sentence; otherwise it is set to an empty string, which removes it. A hover text repeating what is already legible would be noise. AccessibleName always gets the full sentence with single ampersands, because a screen reader should not have to read out an ellipsis. The tooltip is created with the components container, which the class so far declares as null, so that container now has to be constructed at the start of InitializeComponent.

Some edges need care. The present Format call turns a null name into an empty string, and I keep that by formatting the name first, so Length and Substring are safe. An empty or one-letter name never enters the shortening loop. If the radio is squeezed to almost nothing, the loop stops with one character kept, and the text is then clipped as it would be anyway. EventsPanel builds the control with new VariableEventsControl(variable), and that constructor keeps its signature.

A test should host the control on a form and read the radio's Text, tooltip and AccessibleName. A short name should give the plain caption and no tooltip; R&D should give a doubled ampersand in Text and a single one in AccessibleName. A long unbroken name should give a caption with an ellipsis that keeps the first and last letters, plus the full tooltip. Widening the form's control enough should restore the whole name and clear the tooltip. The test should avoid pinning the exact number of kept letters, since that depends on the fonts of the machine.

@@ -1,6 +1,7 @@
 /*
  * Offers a single event choice for a variable, that it changes, and reports this choice as soon as
- * the control loads.
+ * the control loads. On screen the variable's name is shortened when it is too long for the
+ * option; the full wording is then available as a tooltip.
  */
 namespace Quasario.Designer.Programming
 {
@@ -14,7 +15,13 @@
     public class VariableEventsControl : System.Windows.Forms.UserControl, IEventControl
     {
         private System.Windows.Forms.RadioButton m_changesRadio;
+        private System.Windows.Forms.ToolTip m_nameToolTip;
         private System.ComponentModel.Container components = null;
+
+        private const string CaptionFormat = "When {0} changes";
+
+        // Room taken by the radio's circle and the gap before its text, in pixels.
+        private const int GlyphWidth = 20;
 
         public event EventItemChangedEventHandler EventItemChanged;
 
@@ -29,7 +36,7 @@
         {
             InitializeComponent();
             m_variable = variable;
-            m_changesRadio.Text = string.Format( "When {0} changes", variable.Name );
+            UpdateCaption();
         }
 
         /// <summary>
@@ -54,6 +61,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_changesRadio = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
@@ -68,6 +77,8 @@
             this.m_changesRadio.TabIndex = 0;
             this.m_changesRadio.Text = "When Variable Changes";
             this.m_changesRadio.CheckedChanged += new System.EventHandler(OnVariableChangesChecked);
+            this.m_changesRadio.Resize += new System.EventHandler(this.OnCaptionSpaceChanged);
+            this.m_changesRadio.FontChanged += new System.EventHandler(this.OnCaptionSpaceChanged);
             // 
             // VariableEventsControl
             // 
@@ -88,6 +99,8 @@
         /// </summary>
         private void OnLoad(object sender, System.EventArgs e)
         {
+            // The final size and font are known only now, so the caption is fitted again.
+            UpdateCaption();
             m_changesRadio.Checked = true;
             if( EventItemChanged != null )
             {
@@ -96,6 +109,58 @@
             }
         }
 
+        private void OnCaptionSpaceChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the caption with as much of the variable's name as the radio can show, cutting
+        /// from the middle. Before the radio has a handle the full name is used unmeasured.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string name = string.Format( "{0}", m_variable.Name );
+            string fullCaption = string.Format( CaptionFormat, name );
+            string caption = fullCaption;
+
+            if( m_changesRadio.IsHandleCreated )
+            {
+                using( Graphics graphics = m_changesRadio.CreateGraphics() )
+                {
+                    for( int kept = name.Length - 1; kept > 0 && !CaptionFits( graphics, caption ); kept-- )
+                    {
+                        string start = name.Substring( 0, kept - kept / 2 );
+                        string end = name.Substring( name.Length - kept / 2 );
+                        caption = string.Format( CaptionFormat, start + "..." + end );
+                    }
+                }
+            }
+
+            // A single ampersand would be taken as a keyboard shortcut and not be shown.
+            m_changesRadio.Text = caption.Replace( "&", "&&" );
+            m_changesRadio.AccessibleName = fullCaption;
+            m_nameToolTip.SetToolTip( m_changesRadio, caption == fullCaption ? "" : fullCaption );
+        }
+
+        /// <summary>
+        /// The radio wraps only at spaces, so each word has to fit the width by itself and the
+        /// wrapped caption has to fit the height.
+        /// </summary>
+        private bool CaptionFits( Graphics graphics, string caption )
+        {
+            int textWidth = m_changesRadio.ClientSize.Width - GlyphWidth;
+            foreach( string word in caption.Split( ' ' ) )
+            {
+                if( graphics.MeasureString( word, m_changesRadio.Font ).Width > textWidth )
+                {
+                    return false;
+                }
+            }
+            return graphics.MeasureString( caption, m_changesRadio.Font, textWidth ).Height
+                <= m_changesRadio.ClientSize.Height;
+        }
+
         private void OnVariableChangesChecked(object sender, System.EventArgs e)
         {
 
